A looping flip-book can only run forwards and then jump from the last sprite name to the first. Effects that should swing back and forth, such as a pulse or a sway, need the middle names listed a second time in reverse. Let a looping animation optionally play back and forth over its list. Loops that do not ask for it, and one-shot animations, must play as they do today.

Once the interval has passed, Update increments curIndex and only then hands _nameArr[curIndex] to USpriteMgr. When the index reaches _nameArr.Length, bPlay takes the value of loop: a loop goes back to 0, and anything else stops on the last name. There is a single direction of travel, so the only way to get a swing is to spell out the return trip in the data. With names a, b, c, that means passing a, b, c, b, and the author has to remember not to repeat either end.

I want the component to handle this itself through a public pingPong field beside loop, false by default. A field matches how loop is already exposed, can be set in the inspector, and leaves the signature of SetSpritesInfo alone. Callers pass it an atlas, a name array, an interval and a loop flag, for instance sword and shield at 0.1 with looping off, and that call has to keep its meaning. Building a mirrored copy of the array would also work, but it allocates, and it would make curIndex refer to something other than the names the caller supplied.

The direction lives in a private step of 1 or -1. Before moving, the code checks whether curIndex + step would leave the list, and flips step if so. From index 0 with names a, b, c, the present lines show indices 1, 2, 0, 1, 2, 0. With pingPong on, the sequence becomes 1, 2, 1, 0, 1, 2, so neither end is shown twice in a row. Sword and shield with looping off still show index 1, then reach 2, stop and settle back on 1, because the new branch requires loop as well.

Two edge cases shape the arithmetic. With one name, flipping alone is not enough: from 0, a step of 1 overshoots, and the flipped step gives -1. Clamping the result to the list keeps the index at 0, which is also what a normal loop does. The other is a leftover step of -1 when playback starts again from index 0: the lower-bound check turns it forward at once and the next index is 1, so the direction needs no separate reset. I limit pingPong to loops, since a one-shot would otherwise raise the question of whether it ends on the first or the last name, and the field's comment should say so.

The header comment says a looping animation wraps to index 0, which stops being the whole truth, so it has to mention the turn. A test should pin the index order for three names with pingPong on and off, a two-name list, where both modes alternate identically, a single name staying at 0, and a non-looping run with pingPong set that still stops on its last name.

@@ -2,7 +2,8 @@
  * Plays a flip-book on a UI Image. SetSpritesInfo stores an atlas, sprite names and a frame
  * interval and starts playback, then Update advances one frame whenever real time passes lastTime
  * plus the interval. Each frame asks USpriteMgr to put the named sprite on the Image. A looping
- * animation wraps to index 0; otherwise playback stops and stays on the last name.
+ * animation wraps to index 0, or turns round at each end of the list when pingPong is set;
+ * otherwise playback stops and stays on the last name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,12 @@
     {
         private float _intervalTime = 0.25f;
         public bool loop = true;
+        // Plays a looping animation back and forth instead of wrapping to the first name.
+        // It has no effect while loop is false.
+        public bool pingPong = false;
         private int curIndex = 0;
+        // Direction of travel for pingPong: 1 is forwards, -1 is backwards.
+        private int step = 1;
 
         private float lastTime = 0;
         private bool bPlay = false;
@@ -66,14 +72,26 @@
                 if (cur > lastTime + _intervalTime)
                 {
                     lastTime = cur;
-                    ++curIndex;
-                    if (curIndex >= _nameArr.Length)
+                    if (loop && pingPong)
                     {
-                        bPlay = loop;
-                        if (bPlay)
-                            curIndex = 0;
-                        else
-                            curIndex = _nameArr.Length - 1;
+                        // Turn before leaving the list, so neither end is shown twice in a row.
+                        int next = curIndex + step;
+                        if (next < 0 || next >= _nameArr.Length)
+                            step = -step;
+                        // The clamp keeps a single-name list on index 0.
+                        curIndex = Mathf.Clamp(curIndex + step, 0, _nameArr.Length - 1);
+                    }
+                    else
+                    {
+                        ++curIndex;
+                        if (curIndex >= _nameArr.Length)
+                        {
+                            bPlay = loop;
+                            if (bPlay)
+                                curIndex = 0;
+                            else
+                                curIndex = _nameArr.Length - 1;
+                        }
                     }
 
                     USpriteMgr.Instance.SetImageSprite(_atlasName, _nameArr[curIndex], curImg, "Icon_PreSprite", "PreSprite_default",null);
